When a Wi-Fi connection attempt never gets a result back, the connecting popup keeps its loading animation going and its button stays disabled, so the user is stuck. After 30 seconds without a result, the popup should show the failure state so the user can act again.

The popup's confirm button starts disabled and only comes back through SetConnectSubPageBtnUI once a result arrives. SetConnectSubpageUI turns the loading panel on when bLoading is true, and nothing there limits how long that lasts. If the native side never answers, the user is left with a running animation and a dead button. What is missing is an upper bound on the wait.

I put the bound in SetConnectSubpageUI, because every switch between loading, success and failure passes its three flags there. Each call first stops any pending wait, and a call with bLoading true starts a new one. That way neither the code that starts an attempt nor the result handling needs its own bookkeeping. When the wait runs out, I call SetConnectSubPageBtnUI(false) instead of only showing the failure panel, since that method is also what re-enables the button; it should behave just like a reported failure, including the retry binding. A coroutine suits this better than Invoke: it ends when the page's GameObject is deactivated, so a hidden page does not later change a popup that other pages may probably use as well.

Take SetConnectSubpageUI(true, false, false) with no answer. Today the loading panel stays on indefinitely; with the limit, the failure state appears after 30 seconds. If success arrives after 5 seconds, the call with (false, true, false) stops the wait, and no failure follows. A second attempt gets a full 30 seconds, because the earlier wait is stopped first. The timeout clears connectTimeout before reporting failure, so the coroutine does not try to stop itself.

A result that arrives after the limit is not blocked, so a slow success can probably still replace the failure state. The limit does not cancel the native attempt either. The comment about when the button is re-enabled has to mention the timeout. Tests should pin down the silent case, a result just before the limit, and a retry that starts a fresh wait.

@@ -38,6 +38,10 @@
         private GameObject LoadCircle;
         private string CurSelctSSid;
 
+        // Seconds to wait for a connection result before the popup shows the failure state.
+        private const float ConnectTimeoutSeconds = 30f;
+        private Coroutine connectTimeout;
+
         /// <summary>
         /// Children are found by fixed paths, so a renamed child makes the matching .gameObject or
         /// GetComponent call throw. ConnectPop lives under the base view rather than this page.
@@ -188,8 +192,8 @@
 
         /// <summary>
         /// The confirm button starts disabled with the text "Comfirm" and is re-enabled by
-        /// SetConnectSubPageBtnUI once a result arrives. Both panels are hidden first, so only the
-        /// branch below decides which one appears.
+        /// SetConnectSubPageBtnUI once a result arrives or the wait for one times out. Both panels
+        /// are hidden first, so only the branch below decides which one appears.
         /// </summary>
         private void OnGoForLinkBtnClick()
         {
@@ -301,13 +305,26 @@
             OnGoForLinkBtnClick();
         }
 
+        IEnumerator WaitConnectTimeout()
+        {
+            yield return new WaitForSeconds(ConnectTimeoutSeconds);
+            connectTimeout = null;
+            SetConnectSubPageBtnUI(false);
+        }
+
         /// <summary>
         /// Each flag shows or hides its own child; when several are true, the status text comes
         /// from the last true one. While loading, the block is reset to x = -175 and slides to 175
-        /// every second in a loop.
+        /// every second in a loop. Every call ends the pending timeout; loading starts a new one.
         /// </summary>
         void SetConnectSubpageUI(bool bLoading, bool bSuccess, bool bFailure)
         {
+            if (connectTimeout != null)
+            {
+                StopCoroutine(connectTimeout);
+            }
+            connectTimeout = bLoading ? StartCoroutine(WaitConnectTimeout()) : null;
+
             ConnectPop.transform.Find("ConnectSubPage/Loading").gameObject.SetActive(bLoading);
             if (bLoading)
             {
